A runner's motion breaks in two ways once it has started. If it outruns the player far enough that the gap reaches the start distance again, it is pinned with zero velocity every physics step while still dynamic, so it stops dead and hangs in mid-air. A pause also throws away its velocity, so a runner that was falling starts falling from rest on resume.

Once triggered, a runner should keep running, and a pause should resume exactly where it left off. Designers also want an optional ramp-up to full speed instead of an instant jump; without it, the start stays as it is today.

Today `Move` checks the signed x gap between the runner and the player on every fixed step. While that gap is below `m_StartRunningDistance` it makes the body dynamic and sets the horizontal velocity to `m_Speed`, keeping the vertical one. Otherwise it calls `SetVelocity(0f, 0f)`. The runner has no memory of having started: the same range check decides, every step, whether it runs or stands still.

That missing memory causes the first fault. The else branch never makes the body kinematic again. Take a runner at x 200 with the player at x 100 and the default distance of 75. The gap is 100, so it waits. When the player reaches x 130 the gap is 70, the body turns dynamic and the runner moves off at 30. If the runner gets away from the player until the gap is 75 or more, `Move` sets its velocity to zero on every step while the body is still dynamic. Gravity adds a little downward velocity each step and `SetVelocity(0f, 0f)` wipes it at the start of the next one, so the runner freezes in place, often in mid-air. Nothing in the file could want that.

The second fault is in the paused branch of `FixedUpdate`. It zeroes the velocity and sets `isKinematic`. Its comment says `Move` makes the body dynamic again on the next in-range step. `Move` does, but it then reads `m_Rigidbody.velocity.y`, which the pause has already set to zero. A runner falling at y -12 when the game pauses resumes with a vertical velocity of 0 and has to build up its fall again. The cause is the same: nothing records what the runner was doing.

So the fix is to give the runner an explicit run state. A private `m_IsRunning` flag is set the first time `Move` finds the player in range. After that, `Move` skips the range check entirely and drives the runner forward. The range check stays as written and still uses the signed gap, so a runner behind the player still starts. I only flip it into the waiting guard, so the runner waits while the gap is `>=` the distance, the exact negation of the present `<`. While waiting it still calls `SetVelocity(0f, 0f)` on a body that `PoolOnStart` made kinematic, as today.

I considered a narrower fix: make the else branch of `Move` set `isKinematic` back to true, so an outrun runner at least does not hover. It would still stop for no visible reason in front of the player and snap back to full speed when the player closed in. A runner that has been released should behave like one, so latching is the better model. It also keeps the hot path simple. Once running, a step costs a speed update and one velocity write.

For the pause, the first paused step stores the current velocity in `m_PausedVelocity`, before the velocity is cleared. The existing `m_IsPaused` edge already marks that step, so the store goes next to the animator freeze, which is already done only on that edge. Zeroing the velocity and setting `isKinematic` still happen on every paused step, exactly as now, so anything else that nudges the body during a pause is still overridden. On the first unpaused step a new `ResumeFromPause` restores the animator speed, which the present code does inline. If the runner has started, it also makes the body dynamic and writes back the stored velocity. I now call it before `Move`, not after as the animator reset is placed today, because `Move` reads the vertical velocity and has to see the restored value. Then `Move` overwrites x with the current run speed and keeps the restored y. With the example above, a runner paused while falling at -12 resumes at -12 rather than 0.

A runner that pauses before it has started must stay kinematic on resume, so the restore is guarded by `m_IsRunning`. Its stored velocity is zero anyway, because the waiting branch clears it every step. The comment in the paused branch that names `Move` as the place that makes the body dynamic becomes false, so I rewrite it to point at the resume path.

The ramp-up belongs to the same run state, because it needs a running speed that outlives a single step. A public `m_Acceleration` in units per second squared drives a private `m_CurrentSpeed` towards `m_Speed` with `Mathf.MoveTowards` and `Time.fixedDeltaTime`. The default is 0, and any value of 0 or less means full speed on the first running step, so existing prefabs behave as today. With `m_Acceleration` at 60 and a fixed step of 0.02, the runner gains 1.2 per step and reaches 30 after 25 steps. `MoveTowards` also copes with `m_Speed` being lowered while the runner is moving. With no acceleration I assign `m_Speed` on every step, so a runtime change to the speed still takes effect at once, as it does now.

Starting is its own small method, `StartRunning`. It sets the flag, chooses the starting speed and plays the appeared sound. `PlayAppearedSound` keeps its own once-only guard, so calling it only at the start changes nothing audible. Today it is called on every in-range step and returns early after the first. Making the body dynamic stays in `Move`, in the running path, behind the same `isKinematic` check as now. That covers both the first step and any later case where something else has made the body kinematic.

Pooling has to clear the new state, or a reused runner would come back already running at its old speed. A `ResetRunState` helper clears the flag, the current speed and the stored pause velocity. `PoolOnStart` calls it beside the existing reset of `m_AppearedSoundPlayed`, and `PoolOnDestroy` calls it beside the reset of `m_IsPaused` and the animator speed. `PoolOnStart` still makes the body kinematic, so a fresh runner waits as before.

Callers keep what they have. `RemoveRollback`, `RollBack`, `SetVelocity` and `PoolOnStart`/`PoolOnDestroy` keep their signatures and effects. The collectable monkey code probably disables this component after calling `RemoveRollback`, and a disabled component gets no `FixedUpdate`, so the latch cannot push a collected monkey along. `Move` stays public, and its only changes in behaviour are the latch and the optional ramp-up the task asks for.

One edge case is a component disabled while paused and enabled again later. `m_IsPaused` is still true, so the first unpaused step runs `ResumeFromPause` and restores the velocity stored when the pause began. That is the right outcome for a runner that was mid-run. Another is `PoolOnDestroy` during a pause. It clears `m_IsPaused` and resets the run state, so the next life starts clean.

The file header describes the runner as moving at a fixed speed once the player is in range and being held still while paused. I extend it to say that a runner keeps running once started, may build up to its speed, and resumes with its velocity after a pause.

Tests should pin down four things. First, a runner that starts running and then gets 75 or more ahead of the player keeps its horizontal speed and still falls. Second, a runner paused with a vertical velocity of -12 has -12 again after one unpaused step. Third, a runner paused before it starts is still kinematic after the pause. Fourth, with `m_Acceleration` at 0 the first running step already moves at `m_Speed`, while with 60 it moves at 1.2 per 0.02 step. A pooling test should check that after `PoolOnDestroy` and `PoolOnStart` the runner waits again at a gap of 100.

@@ -1,7 +1,9 @@
 /*
- * Moves a pooled runner, such as a monkey, right at a fixed speed once the player comes within
- * range. Until then, and while the game is paused, it is held still and kinematic. RollBack shifts
- * it by given amounts and is removed from GameManager's callbacks when pooled.
+ * Moves a pooled runner, such as a monkey, right once the player comes within range. Until then
+ * it is held still and kinematic. Once started it keeps running whatever the later gap, building
+ * up to a fixed speed at a set acceleration. While the game is paused it is held still and
+ * kinematic, and on resume it carries on with the velocity it had. RollBack shifts it by given
+ * amounts and is removed from GameManager's callbacks when pooled.
  */
 using UnityEngine;
 using RenneVan;
@@ -20,6 +22,16 @@
     public float m_Speed = 30f;
     public float m_StartRunningDistance = 75f;
 
+    [Header("MonkeyAcceleration")]
+    // Speed gained per second until m_Speed is reached; 0 or less starts at full speed at once.
+    public float m_Acceleration = 0f;
+
+    // Set the first time the player comes within range; the runner then keeps running.
+    private bool m_IsRunning = false;
+    private float m_CurrentSpeed = 0f;
+    // Velocity at the moment the game paused, given back on resume.
+    private Vector2 m_PausedVelocity = Vector2.zero;
+
     private Vector2 m_velTemp = Vector2.zero;
 
     private void Awake()
@@ -48,12 +60,14 @@
         // Kinematic so the runner stays put until Move finds the player in range.
         m_Rigidbody.isKinematic = true;
         m_AppearedSoundPlayed = false;
+        ResetRunState();
     }
     public void PoolOnDestroy()
     {
         RemoveRollback();
         m_IsPaused = false;
         m_Animator.speed = 1f;
+        ResetRunState();
     }
     public void RemoveRollback()
     {
@@ -63,47 +77,91 @@
     {
         if (!Singleton<GameManager>.Instance.GamePaused)
         {
+            // Resumed before Move, so Move reads the restored vertical velocity.
+            if (m_IsPaused)
+            {
+                ResumeFromPause();
+            }
+            m_IsPaused = false;
+
             Move();
-
-            if (m_IsPaused)
-            {
-                m_Animator.speed = 1f;
-            }
-            m_IsPaused = false;
         }
         else
         {
+            if (!m_IsPaused)
+            {
+                // Remembered once, on the first paused step, before the velocity is cleared.
+                m_PausedVelocity = m_Rigidbody.velocity;
+                m_Animator.speed = 0f;
+            }
+            m_IsPaused = true;
+
             SetVelocity(0f, 0f);
-            // Made kinematic while paused so gravity cannot move it; Move makes it dynamic again
-            // on the next in-range step.
+            // Made kinematic while paused so gravity cannot move it; ResumeFromPause makes a
+            // running runner dynamic again with the remembered velocity.
             m_Rigidbody.isKinematic = true;
-
-            if (!m_IsPaused)
-            {
-                m_Animator.speed = 0f;
-            }
-            m_IsPaused = true;
         }
     }
     public void Move()
     {
-        // The x gap is signed, so a runner behind the player also runs.
-        if (m_Transform.position.x - mPlayer.m_Transform.position.x < m_StartRunningDistance)
-        {
-            if (m_Rigidbody.isKinematic)
-            {
-                m_Rigidbody.isKinematic = false;
-            }
-            
-            // Keeps the current vertical velocity so the runner still falls under gravity.
-            SetVelocity(m_Speed, m_Rigidbody.velocity.y);
-
-            PlayAppearedSound();
+        if (!m_IsRunning)
+        {
+            // The x gap is signed, so a runner behind the player also starts running.
+            if (m_Transform.position.x - mPlayer.m_Transform.position.x >= m_StartRunningDistance)
+            {
+                SetVelocity(0f, 0f);
+                return;
+            }
+
+            StartRunning();
+        }
+
+        if (m_Rigidbody.isKinematic)
+        {
+            m_Rigidbody.isKinematic = false;
+        }
+
+        UpdateCurrentSpeed(Time.fixedDeltaTime);
+
+        // Keeps the current vertical velocity so the runner still falls under gravity.
+        SetVelocity(m_CurrentSpeed, m_Rigidbody.velocity.y);
+    }
+    private void StartRunning()
+    {
+        m_IsRunning = true;
+        // Without acceleration the runner is at full speed on its first step, as before.
+        m_CurrentSpeed = m_Acceleration > 0f ? 0f : m_Speed;
+
+        PlayAppearedSound();
+    }
+    private void UpdateCurrentSpeed(float deltaTime)
+    {
+        if (m_Acceleration <= 0f)
+        {
+            m_CurrentSpeed = m_Speed;
         }
         else
         {
-            SetVelocity(0f, 0f);
-        }
+            m_CurrentSpeed = Mathf.MoveTowards(m_CurrentSpeed, m_Speed, m_Acceleration * deltaTime);
+        }
+    }
+    private void ResumeFromPause()
+    {
+        m_Animator.speed = 1f;
+
+        // A runner that has not started stays kinematic until Move finds the player in range.
+        if (m_IsRunning)
+        {
+            m_Rigidbody.isKinematic = false;
+            SetVelocity(m_PausedVelocity.x, m_PausedVelocity.y);
+        }
+        m_PausedVelocity = Vector2.zero;
+    }
+    private void ResetRunState()
+    {
+        m_IsRunning = false;
+        m_CurrentSpeed = 0f;
+        m_PausedVelocity = Vector2.zero;
     }
     private void PlayAppearedSound()
     {
